When the tile cache goes over its size cap, pruning treats all tiles alike and deletes purely by age. Elevation tiles, which the terrain code looks up in the same cache, can therefore be pushed out by ordinary map browsing, and they are missed most when there is no network. We want to be able to name layers whose tiles are given up only once everything else is gone. The cap must still hold. If it forces such tiles out anyway, a separate count and a log warning should show it. With no layers named, pruning behaves as it does today.

Prune collects every file below the cache directory with its size and last use, and if the sum is over MaxCacheBytes it deletes in LastUsed order until the sum is at or below nine tenths of the cap. Nothing in that loop knows which layer a file belongs to. A map tile somebody scrolled past an hour ago outranks an elevation tile that was fetched last month, whatever the two are worth to the user.

That matters because the cache is not only a map cache. TerrainService is built on a TileService and asks it for CachePath, so elevation data sits in the same directory under the same cap. Last use is the later of access time and write time, and the comment there already admits that access times are not updated on every file system. Where they are not, a tile written once and read often still looks as old as the day it was written. Elevation tiles probably fit that pattern well, so they tend to be at the front of the deletion order.

Some numbers make it concrete. Take a cap of 1000 MB, tiles of 1 MB each, 80 MB of elevation tiles that are the oldest files, and 950 MB of another layer. The total is 1030 MB and the target is 900 MB, so 130 MB has to go. The present lines delete all 80 elevation tiles first and then 50 of the others. With `dem` named as a layer to prune last, the same prune deletes 130 tiles of the other layer and leaves all 80 elevation tiles alone.

The first decision is whether named layers should be exempt or merely last. Exempting them is simpler to explain, but it breaks the promise that MaxCacheBytes is an upper bound: once the exempt layers alone exceed the cap, every prune would delete all the rest and still end over the limit. Ranking them last keeps the bound intact. Sorting first on whether the file is in a named layer and then on LastUsed gives that, since false sorts before true, and the loop itself keeps its stop condition.

A separate cap per layer is the other obvious route. It would mean several totals, several targets and a question about how they add up to the existing cap, which is far more configuration than the need calls for. A time bonus for some layers would be hard to reason about. An ordering between two groups is easy to predict and easy to test.

The opposite case is the one to be honest about. With the same cap, 200 MB of other tiles and 950 MB of elevation, the total is 1150 MB and 250 MB must go. All 200 other tiles are deleted and then the 50 oldest elevation tiles. That is correct, but it means the cap is too small for what the user asked to keep, and the existing PrunedFiles total would hide it. So I count those deletions separately in PrunedLastFiles and write one warning per prune when the number is above zero. PrunedFiles still includes them, and the existing information message keeps its text.

To tell the layer of a file I take the first folder of its path relative to the cache directory, because CachePath puts the layer id there. Path.GetRelativePath saves me from caring whether the cache directory was given with a trailing separator. A file lying directly in the cache directory has no folder and counts as an ordinary file. When no layers are named the helper returns false before looking at the path, so every file lands in one group and the order is by LastUsed alone, as now.

The option holds layer ids, compared without regard to case. The setter copies what it is given into a new set, so a caller that later changes its own list cannot disturb a prune running in the background. Prune reads the set once at the start, so one run applies one rule throughout even if the option is assigned meanwhile. An id that matches no folder simply has no effect. I prefer that to throwing, because a leftover name in some configuration should not stop the service, and the doc comment says so.

The default is empty. Making `dem` the default is tempting, but it would change the outcome of pruning for everyone who sets a cap without having asked for it. The constructor stays as it is, so the server and the tests that create a TileService compile unchanged. The host still has to assign the option for it to take effect, and that belongs with the rest of its settings.

Tests can call Prune directly on a temporary directory with a small cap and write times set by hand. One should make the elevation files the oldest, name `dem`, and check that only the other files go. One should make the named layer exceed the target by itself and check that its oldest files are deleted, that the total ends at or below the target, and that PrunedLastFiles matches. A third should leave the option empty and pin the plain oldest-first order.

@@ -40,7 +40,8 @@
     // ---- size cap / pruning -------------------------------------------------
     /// <summary>
     /// Upper bound on the DISK cache size (bytes); 0 = unlimited. Past
-    /// <see cref="MaxCacheBytes"/> the oldest-by-last-access tiles are deleted (≈10% headroom).
+    /// <see cref="MaxCacheBytes"/> the oldest-by-last-access tiles are deleted (≈10% headroom),
+    /// those of <see cref="PruneLastLayers"/> only after all others.
     /// Pruning runs in the background every ~64 MB written, only one prune runs at a time.
     /// </summary>
     public long MaxCacheBytes { get; set; }
@@ -50,6 +51,24 @@
     public long PruneCheckBytes { get; set; } = 64L * 1024 * 1024;
 
     /// <summary>
+    /// Ids of the layers whose tiles are pruned last, e.g. "dem" so that map browsing does not
+    /// push out the terrain elevation. They still count toward <see cref="MaxCacheBytes"/> and
+    /// are deleted, oldest first, once no other file is left to delete. Case is ignored; an id
+    /// without cached tiles has no effect. Empty by default: all layers are pruned alike.
+    /// </summary>
+    public IReadOnlyCollection<string> PruneLastLayers
+    {
+        get => _pruneLastLayers;
+        // Copied, so a caller changing its own list does not disturb a running prune.
+        set => _pruneLastLayers = new HashSet<string>(value, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Replaced as a whole by the setter, never modified in place.
+    /// </summary>
+    private volatile HashSet<string> _pruneLastLayers = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Bytes written since the last prune; reset to 0 when a prune finishes.
     /// </summary>
     private long _writtenSincePrune;
@@ -60,6 +79,10 @@
 
     /// <summary>Tiles deleted by pruning since startup (diagnostics).</summary>
     public long PrunedFiles;
+
+    /// <summary>How many of <see cref="PrunedFiles"/> belonged to <see cref="PruneLastLayers"/>.
+    /// Above 0 means the cap is too small to hold those layers.</summary>
+    public long PrunedLastFiles;
 
     public TileService(string cacheDir, HttpClient? http = null, ILogger? log = null)
     {
@@ -155,13 +178,16 @@
     /// <summary>
     /// When the disk cache is over the cap: deletes the files of the cache directory least
     /// recently used (later of LastAccessTimeUtc and LastWriteTimeUtc) first until the sum
-    /// is ≤ 90% of the cap. Returns the number of files deleted.
+    /// is ≤ 90% of the cap. Files of <see cref="PruneLastLayers"/> come after all others,
+    /// however old they are. Returns the number of files deleted.
     /// </summary>
     public int Prune()
     {
         if (MaxCacheBytes <= 0 || !Directory.Exists(_cacheDir))
             return 0;
-        var files = new List<(string Path, long Size, DateTime LastUsed)>();
+        // Read once, so the whole run applies the same layers.
+        var lastLayers = _pruneLastLayers;
+        var files = new List<(string Path, long Size, DateTime LastUsed, bool PruneLast)>();
         long total = 0;
         foreach (var f in Directory.EnumerateFiles(_cacheDir, "*", SearchOption.AllDirectories))
         {
@@ -171,7 +197,7 @@
                 // Write time is the floor because access times are not updated on every file
                 // system.
                 var last = fi.LastAccessTimeUtc > fi.LastWriteTimeUtc ? fi.LastAccessTimeUtc : fi.LastWriteTimeUtc;
-                files.Add((f, fi.Length, last));
+                files.Add((f, fi.Length, last, IsInLayers(f, lastLayers)));
                 total += fi.Length;
             }
             catch { }
@@ -181,20 +207,36 @@
         // Example: a cap of 1000 MB prunes down to 900 MB, so the next prune is not due right
         // away.
         var target = MaxCacheBytes * 9 / 10; // ≈10% headroom
-        int deleted = 0;
-        foreach (var f in files.OrderBy(x => x.LastUsed))
+        int deleted = 0, deletedLast = 0;
+        // false sorts before true: the PruneLastLayers files form the tail of the order.
+        foreach (var f in files.OrderBy(x => x.PruneLast).ThenBy(x => x.LastUsed))
         {
             if (total <= target)
                 break;
             // Size is subtracted only after a successful delete, so a locked file still counts
             // toward the total.
-            try { File.Delete(f.Path); total -= f.Size; deleted++; }
+            try { File.Delete(f.Path); total -= f.Size; deleted++; if (f.PruneLast) deletedLast++; }
             catch { }
         }
         Interlocked.Add(ref PrunedFiles, deleted);
+        Interlocked.Add(ref PrunedLastFiles, deletedLast);
         _log.LogInformation("tile cache pruned: {Deleted} tiles deleted, {Mb} MB kept (cap {Cap} MB)",
             deleted, total / (1024 * 1024), MaxCacheBytes / (1024 * 1024));
+        if (deletedLast > 0)
+            _log.LogWarning("tile cache cap too small: {Deleted} tiles of the layers to prune last were deleted ({Layers})",
+                deletedLast, string.Join(", ", lastLayers));
         return deleted;
+    }
+
+    /// <summary>Whether a file of the cache directory belongs to one of the given layers.</summary>
+    private bool IsInLayers(string file, HashSet<string> layers)
+    {
+        if (layers.Count == 0)
+            return false;
+        // CachePath makes the layer id the first folder below the cache directory.
+        var relative = Path.GetRelativePath(_cacheDir, file);
+        var end = relative.IndexOf(Path.DirectorySeparatorChar);
+        return end > 0 && layers.Contains(relative[..end]);
     }
 
     /// <summary>File count + total bytes of the disk cache (diagnostics, cache-info).</summary>
